A notification setting and its data row can drift apart when settings XML does not load. Assigning bad XML to SettingsAsXml puts it in the row before anyone knows whether it loads. If the first read of the settings fails, later reads return an object that never writes its changes back, so edits are silently lost. A rejected assignment should leave the row and the settings untouched, and unreadable row content should fail on every read until good XML is assigned. While valid XML is being applied, the row should never hold half-applied settings.

This class holds two copies of the same information, the Settings column in the row and the cached Settings object, and its main job is to keep them in agreement. On the ordinary path that works: the object is read from the row once, and every SettingsChanged event serialises the object back into the row. The trouble is in what happens when a load fails, and also in what the row sees while a load is in progress.

The first weak point is the Settings getter. It assigns a new, empty object to _settings, then calls LoadXml on it, and only after that subscribes the handler. If LoadXml throws, the exception reaches the caller, but _settings is no longer null. The next read skips the whole block and returns that object, which is probably empty or only partly filled and has no handler attached.

That is worse than a plain failure because it looks like success. The second read gives a working object, a user edits it, SettingsChanged fires with none of our code listening, and the row never hears about it. SettingsAsXml then serialises this object, so it reports contents that have nothing to do with what the row holds.

The second weak point is the SettingsAsXml setter. It writes value into _datarow.Settings first and only then lets LoadXml find out whether the text is usable. If it is not, the caller gets an exception but the row already carries the bad text. The row is presumably what gets saved, so a rejected value could outlive the session that rejected it.

The two combine badly. Suppose the row holds valid XML, nothing has been read yet, and someone assigns the text "<broken". Today the row becomes "<broken", the getter creates an empty object and tries to load that same text, and LoadXml presumably throws. We are left with a bad row and a detached object in _settings. With the new code the text is tried on a separate object first, the same kind of exception comes out there, and neither the row nor _settings has been touched.

For the setter I consider remembering the old row value and restoring it in a catch. That repairs the row but not the cached object, which LoadXml may already have partly altered, and I have no way to know how far it got. Trying the text on a throwaway Settings object first avoids having anything to undo. I use the same overload with SettingsLoadMethod.AddOrClear as the real call, so the trial should accept and reject the same text. The price is one extra parse per assignment, which seems small for notification settings.

Another tempting order is to apply the XML to the Settings property first and write the row afterwards. That breaks a case that matters: if the row already holds unreadable text and nothing is cached, touching the property would try to load the old text and throw, so good XML could never replace bad. Writing the validated value to the row before touching the property keeps that repair route open, because the lazy load then reads the new text.

For the getter, the fix is to build the object completely before storing it. A small private method creates the object, loads the row's text if the column is not null, subscribes the handler and returns it. The assignment to _settings happens only if all of that succeeds. Subscribing still comes after loading, so the initial load does not write back, and a null column still gives an empty object.

This does change something a caller can notice. With unreadable text in the row, the second and later reads now throw just as the first one does, instead of returning the detached object. I think that is right: the failure stays visible until it is repaired, and an edit is no longer accepted and then dropped. DisplaySortKey reads through the same property, so it is affected too, and its comment should say so.

The remaining gap is the row's contents during a successful assignment. SettingsChanged serialises on every event, and LoadXml can raise it while the new document is only partly applied. If it raises one event per setting, replacing three settings writes the row up to three times, the earlier ones with a mixture of old and new. Anything that watches the row would see those mixtures. Whether it really raises events one by one still has to be checked, but the handler should not depend on the answer.

So while XML is being applied, the handler only records that something changed, and a single write follows at the end. I keep the condition instead of always serialising, because today the row retains the assigned text exactly when no event is raised, and it holds the serialised form when one is. Both outcomes stay as they are. Assigning a document identical to the current settings, for instance, still leaves the given text in the row if LoadXml stays quiet.

The final write belongs in a finally block. Another subscriber to the event could throw halfway through, and at present the row would by then hold the serialised state of the object at that point. Writing in finally keeps the row and the object in agreement in that case as well, and clearing the flag there means later edits go straight to the row again. An ordinary edit outside an assignment still takes the immediate route.

The public surface stays the same. The collection that builds these objects passes a manager and a row, looks items up by IDNotificationSetting and fetches DataRow, and none of that needs to change. The comments do need care: the one on the fields says settings are written back whenever they change, which is no longer the full story during an assignment, and the documentation of both properties should state what happens when the XML cannot be loaded.

Tests should pin down four things. Assigning unreadable XML throws and leaves both the row and SettingsAsXml as they were, whether or not the settings had been read before. A row that starts with unreadable text throws on two consecutive reads, and after good XML is assigned, a later edit reaches the row. A valid assignment over several differing settings never exposes a mixture in the row, which a column-change listener on the table can verify. Finally, a null column still yields empty settings whose first edit is written back.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Settings are loaded lazily from the row and written back to it whenever they change.
+        /// While a whole xml document is being applied, the write back waits until it is complete.
         /// </summary>
         ConfigurationManager _configurationManager;
         ConfigurationDataSet.NotificationSettingsRow _datarow;
         VideoOS.Common.Settings _settings;
+        // True while ApplySettingsXml is loading a document into the cached settings.
+        bool _applyingXml;
+        // Set when the settings reported a change while _applyingXml was true.
+        bool _changedWhileApplying;
 
         /// <summary>
         /// Specifies the data row in the dataset where this <see cref="VideoOS.Shared.Configuration.NotificationSetting"/> is stored.
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets or sets the settings in xml
         /// </summary>
+        /// <remarks>
+        /// If the assigned xml cannot be loaded, the exception is passed on to the caller and both
+        /// the data row and the current settings are left as they were.
+        /// </remarks>
         public string SettingsAsXml
         {
             get 
@@ -40,16 +49,56 @@
             }
             set 
             { 
-                // The row is written first; LoadXml may then raise SettingsChanged, which writes
-                // the serialised settings over it.
+                // Tried on a separate object first, so xml that cannot be loaded throws here,
+                // before the row or the cached settings are touched.
+                Settings candidate = new Settings();
+                candidate.LoadXml(value, SettingsLoadMethod.AddOrClear);
+
+                // The row is written before the Settings property is used, so valid xml can
+                // replace row content that cannot be loaded.
                 _datarow.Settings = value;
-                Settings.LoadXml(value, SettingsLoadMethod.AddOrClear);
+                ApplySettingsXml(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the xml into the cached settings and, if that changed them, writes the serialised
+        /// settings to the row once afterwards.
+        /// </summary>
+        private void ApplySettingsXml(string xml)
+        {
+            Settings settings = Settings;
+            _changedWhileApplying = false;
+            _applyingXml = true;
+            try
+            {
+                settings.LoadXml(xml, SettingsLoadMethod.AddOrClear);
+            }
+            finally
+            {
+                // Also done when a subscriber throws, so the row still matches the settings.
+                _applyingXml = false;
+                if (_changedWhileApplying)
+                {
+                    WriteSettingsToRow();
+                }
             }
         }
 
         private void SettingsChanged(object sender, SettingsEventArgs eventarg)
         {
-            _datarow.Settings = Settings.SaveAsXml(); 
+            if (_applyingXml)
+            {
+                // The settings may be half applied; ApplySettingsXml writes them when it is done.
+                _changedWhileApplying = true;
+                return;
+            }
+            WriteSettingsToRow();
+        }
+
+        private void WriteSettingsToRow()
+        {
+            _datarow.Settings = Settings.SaveAsXml();
         } 
 
         /// <summary>
@@ -66,24 +115,34 @@
         /// <summary>
         /// Specifies the settings of this <see cref="VideoOS.Shared.Configuration.NotificationSetting"/>.
         /// </summary>
+        /// <remarks>
+        /// If the xml in the data row cannot be loaded, every read throws until valid xml has been
+        /// assigned to <see cref="SettingsAsXml"/>.
+        /// </remarks>
         public Settings Settings
         {
             get { 
                 if (_settings == null)
                 {
-                    _settings = new Settings();
-                    // A null Settings column leaves an empty Settings object rather than throwing.
-                    if (!_datarow.IsSettingsNull())
-                    {
-                        _settings.LoadXml(_datarow.Settings);
-                    }
-                    // Subscribed after loading, so the initial load does not write back into the
-                    // row.
-                    _settings.SettingsChanged += SettingsChanged;
+                    // Only a completely loaded and subscribed object is ever cached.
+                    _settings = LoadSettingsFromRow();
                 }
                 return _settings; }
         }
 
+        private Settings LoadSettingsFromRow()
+        {
+            Settings settings = new Settings();
+            // A null Settings column leaves an empty Settings object rather than throwing.
+            if (!_datarow.IsSettingsNull())
+            {
+                settings.LoadXml(_datarow.Settings);
+            }
+            // Subscribed after loading, so the initial load does not write back into the row.
+            settings.SettingsChanged += SettingsChanged;
+            return settings;
+        }
+
         /// <summary>
         /// Specifies the notificationtype id of this <see cref="VideoOS.Shared.Configuration.NotificationSetting"/>.
         /// </summary>
@@ -112,7 +171,8 @@
         {
             get 
             {
-                // Throws if there is no "Subject" setting to call ToString on.
+                // Throws if there is no "Subject" setting to call ToString on, and on every read
+                // while the row holds xml that cannot be loaded.
                 return Settings.Get("Subject").ToString();
             }
         }
